The small-customer detail form repeats the same binding and label code for each of its four value boxes, and the two flow boxes are written out twice, once for energy and once for volume. The box and the unit in its label can easily drift apart. The energy-or-volume setting is also read separately when the form is set up and when OK is handled, though both must agree. Please remove the repetition and settle the mode once per opened form, so a setting changed while the form is open takes effect the next time it opens. Bindings, label texts and stored values otherwise stay as they are.

SetDatabindingUnits does one small thing six times: it adds a "Text" binding from a box to a path on smallCustomerDefinitionBindingSource, then formats a message with a unit name and puts it in the matching label. Temperatures account for two of those pairs and the flows for four, because qmax and qbase are spelled out in full in both the energy branch and the volume branch. Only the path and the unit really differ between those branches; the boxes, the labels and the messages SmallCustomerDetail3 and SmallCustomerDetail4 are the same.

The cost is less the length than the way the pairs can come apart. A box bound to a kW property with a label that shows a volume unit is a form that misleads the user, and nothing in the present structure ties the two statements together. Anyone who adjusts one branch has to remember its twin. The method also builds qmaxpath and qbasepath before it looks at the setting, so in energy mode both strings are made and never used.

The second awkwardness is the mode itself. Settings.Default.UseEnergy is read while the bindings are made and again in UpdateOriginal, where it decides whether the edited kW values are the ones to store. The second read is only right if it gives the same answer as the first, since what matters at that point is what the boxes were bound to, not what the setting says by then. The code relies on this agreement without stating it.

I want one private method that takes the box, the label, the path, the message and the unit, and does the binding and the label together. Each value then needs a single call, and a path and its unit are passed side by side. For the flows I pick the path and the unit with a conditional on the mode, which leaves one call for qmax and one for qbase. Keeping the if and else with two calls in each would also work, but it would still name every box and label twice, and that is the duplication I am trying to remove.

I type the two control parameters as Control rather than as TextBox and Label. DataBindings and Text both live on Control, so this is all the method needs, and it does not depend on the exact control types chosen in the designer. It calls for the System.Windows.Forms import. A table of descriptors looped over at run time would be the other way to go, but for four fixed boxes it would be harder to read than four calls.

For the mode I keep a readonly field, useEnergy, filled by an initializer in the same way as opt. The comment on opt already explains why that matters: initializers run before the constructor body calls SetDatabindingUnits, so the value is there when the bindings are made. Assigning it inside the constructor would work only if it came before that call, which is an ordering trap I would rather not add.

Take a form opened in energy mode. Today qmaxTextBox is bound to "Qmax_E" and qmaxLabel is SmallCustomerDetail3 formatted with "kW"; the new call passes exactly that path, that message and that unit. In volume mode with a flow unit whose name is m3h, today's path is "qmax.m3h" and the label takes Flow.UnitString of that unit. The conditional yields the same path, because the concatenation binds tighter than the conditional operator, and the same unit text. Flow.UnitString is still called only in volume mode.

The one difference anybody could notice is a setting that changes while the form is open. Suppose it opens in energy mode, the user types 150 into the qmax box, and UseEnergy has become false by the time OK is pressed. Today the condition in UpdateOriginal is then false, so the branch that stores the edited kW values is skipped and the 150 is probably lost to values worked out from the untouched volume flow. With the field the condition is still true and the 150 is stored. The form is probably shown modally, so this should be rare, but the new outcome is the one the user expects.

Nothing else has to move. The grid view for small customers constructs this form with a definition and the selected gas, and the constructor keeps that signature. The order in which the boxes are bound stays tmin, tmax, qmax, qbase, each binding still comes before its label text, and the conditions for storing the kW values keep their meaning.

A test should create the form once in each mode and check, for all four boxes, the binding member of the "Text" binding and the text of the label next to it. One more case is worth pinning down: open in energy mode, change the energy value, switch the setting, confirm, and check that the definition holds the edited kW figure. It has to restore the setting afterwards, since Settings.Default is shared.

@@ -7,6 +7,7 @@
   * representations.
   */
  using System;
+ using System.Windows.Forms;
 
  using ConversionLibrary.Energy;
  using ConversionLibrary.Energy.Converters;
@@ -41,6 +42,12 @@
         /// A field initializer, so it is set before the constructor body calls SetDatabindingUnits.
         /// </summary>
         private ViewOptions opt = ViewOptions.Instance;
+
+        /// <summary>
+        /// Read once when the form is created, so that UpdateOriginal stores the flows in the same
+        /// mode in which the text boxes were bound.
+        /// </summary>
+        private readonly bool useEnergy = Settings.Default.UseEnergy;
         
        public SmallCustomerDefinitionDetail(SmallCustomerDefinition smallCustomerDefinition, Gas selectedGas)
         {
@@ -57,37 +64,31 @@
         private void SetDatabindingUnits()
         {
 
+            String temperatureUnit = Temperature.UnitString(opt.TemperatureUnits);
             // Appending the unit name to the property name binds the box to that unit's property
             // of the nested temperature.
-            String tminpath = "tmin." + opt.TemperatureUnits;
-            String tmaxpath = "tmax." + opt.TemperatureUnits;
-            tminTextBox.DataBindings.Add("Text", smallCustomerDefinitionBindingSource, tminpath);
-            tminLabel.Text = String.Format(Messages.SmallCustomerDetail1, Temperature.UnitString(opt.TemperatureUnits));
-
-            tmaxTextBox.DataBindings.Add("Text", smallCustomerDefinitionBindingSource, tmaxpath);
-            tmaxLabel.Text = String.Format(Messages.SmallCustomerDetail2, Temperature.UnitString(opt.TemperatureUnits));
-
-
-            String qmaxpath = "qmax." + opt.FlowUnits;
-            String qbasepath = "qbase." + opt.FlowUnits;
+            BindTextBox(tminTextBox, tminLabel, "tmin." + opt.TemperatureUnits,
+                Messages.SmallCustomerDetail1, temperatureUnit);
+            BindTextBox(tmaxTextBox, tmaxLabel, "tmax." + opt.TemperatureUnits,
+                Messages.SmallCustomerDetail2, temperatureUnit);
 
             // In energy mode the boxes bind to the kW properties and the labels show kW instead of
             // the flow unit.
-            if (Settings.Default.UseEnergy)
-            {
-                qmaxTextBox.DataBindings.Add("Text", smallCustomerDefinitionBindingSource, "Qmax_E");
-                qmaxLabel.Text = String.Format(Messages.SmallCustomerDetail3, "kW");
-                qbaseTextBox.DataBindings.Add("Text", smallCustomerDefinitionBindingSource, "Qbase_E");
-                qbaseLabel.Text = String.Format(Messages.SmallCustomerDetail4, "kW");
-            }
-            else
-            {
-                qmaxTextBox.DataBindings.Add("Text", smallCustomerDefinitionBindingSource, qmaxpath);
-                qmaxLabel.Text = String.Format(Messages.SmallCustomerDetail3, Flow.UnitString(opt.FlowUnits));
-                qbaseTextBox.DataBindings.Add("Text", smallCustomerDefinitionBindingSource, qbasepath);
-                qbaseLabel.Text = String.Format(Messages.SmallCustomerDetail4, Flow.UnitString(opt.FlowUnits)); ;
+            String flowUnit = useEnergy ? "kW" : Flow.UnitString(opt.FlowUnits);
+            BindTextBox(qmaxTextBox, qmaxLabel, useEnergy ? "Qmax_E" : "qmax." + opt.FlowUnits,
+                Messages.SmallCustomerDetail3, flowUnit);
+            BindTextBox(qbaseTextBox, qbaseLabel, useEnergy ? "Qbase_E" : "qbase." + opt.FlowUnits,
+                Messages.SmallCustomerDetail4, flowUnit);
+        }
 
-            }
+        /// <summary>
+        /// Binds a text box to a path on the edited definition and shows the unit of that path in
+        /// its label, so that a value and its unit are always set together.
+        /// </summary>
+        private void BindTextBox(Control textBox, Control label, String path, String labelFormat, String unit)
+        {
+            textBox.DataBindings.Add("Text", smallCustomerDefinitionBindingSource, path);
+            label.Text = String.Format(labelFormat, unit);
         }
 
         /// <summary>
@@ -107,7 +108,7 @@
 			// matter.
 			originalValue.tmax.Kelvin = SmallCustomerDefinitionItem.tmax.Kelvin;
 			originalValue.tmin.Kelvin = SmallCustomerDefinitionItem.tmin.Kelvin;
-            if (Settings.Default.UseEnergy)
+            if (useEnergy)
             {
                 // The edited kW values are stored, and the m3h flows are derived from them, so
                 // both forms stay consistent.
